SoulItem repeats itself wherever it deals with bag counts and icon colours. The "look up the bag entry, treat a missing one as zero" steps are written out twice in update. The bag refresh handler fetches an entry, checks it, and then fetches the same entry again to read its count. The gray and coloured looks each set the same two shaders by hand, so the image and the icon can drift apart. Please remove this duplication so each rule is stated once. Cards must look and behave exactly as they do today, and callers should not need to change.

The card asks the bag one basic question, how many of an item the player holds, and it spells out the answer each time. In the fragment part of update it fetches the entry for soulOdd.composeItemId, starts nFragmentCount at 0 and overwrites it with the cast count if the entry exists. In the icon-only part it does the same for soulId with hasNum. The two blocks differ only in the id and the variable name, yet a reader has to compare them to be sure of that.

The refresh handler has a different form of the same clutter. It fetches the entry for lastSoulId into bagInfo, checks that it is not null, and then ignores the variable and calls GetBagInfo(lastSoulId) a second time to read count. The null check therefore guards one result while the dereference uses another. That is probably harmless, since nothing between the two calls touches the bag, but it is misleading, and bagInfo.count is already at hand.

The third repetition is the shader choice. Each branch on hasNum assigns a shader to m_item.itemImage and then the same one to m_item.itemIcon, with the name string typed out every time. The rule is that both widgets always share a shader, but nothing expresses it, and changing one string without its twin would leave a card half gray. I want one small method that takes the shader name and applies it to both, so each branch only says which look it wants.

For the counts I add a private getOwnedCount that returns 0 when the bag has no entry and the cast count otherwise, and I use it in both parts of update. I deliberately do not use it in the refresh handler. There a missing entry means that update is not replayed at all, whereas a helper returning 0 would turn that into a replay with a count of 0, or with -1 in icon-only mode. Whether a card ought to redraw when its entry vanishes is a fair question, but it is a behaviour question and does not belong in a tidy-up. The handler keeps its null check and simply reads the entry that it checked.

Take a soul whose composeItemNum is 10. With 12 fragments in the bag, the present lines set nFragmentCount to 0, then to 12, and the condition 12 >= 10 holds. With the helper, nFragmentCount is 12 straight away and the condition holds in the same way. With no entry at all, both versions arrive at 0, and 0 >= 10 fails. The lookup still happens even if m_sreComposedMark is null, just as it does now.

For the icon-only look, an item with no entry gives hasNum 0 in both versions, so the gray shader goes on both widgets and the name gets the [f0f0f0] prefix. An item with a count of 3 gives hasNum 3 and the "Unlit/Transparent Colored" shader on both. The name text is still assigned only in the gray branch, so I leave that line where it is and do not fold it into the shader method. The shader method now calls Shader.Find once per look instead of twice, and the same name should resolve to the same shader.

Callers are unaffected. SoulChainItem calls update with -1 and false, and SoulIllustrated passes an owned count with the fragment flag both ways; the signature and the meaning of those arguments stay put. Both new methods are private, so they add nothing to what other classes can use. The shader method dereferences m_item.itemImage, which is safe because it is only called inside the existing check that itemImage is not null.

A test should pin the results rather than the helpers. The useful cases are a missing entry, a count of 0 and a positive count in icon-only mode, checking that image and icon carry the same shader each time; a fragment count just below and exactly at composeItemNum; and a refresh for a card with a count of 7, which should be replayed with 7, next to a refresh whose entry is missing, which should not call update at all.

@@ -94,7 +94,7 @@
             SummonerBag.BagInfo bagInfo = GameData.instance.summoner.bag.GetBagInfo(lastSoulId);
             if (bagInfo != null)
             {
-                update(m_soulID, nowNoCount ? -1 : (int)GameData.instance.summoner.bag.GetBagInfo(lastSoulId).count, nowIsFragment);
+                update(m_soulID, nowNoCount ? -1 : (int)(bagInfo.count), nowIsFragment);
             }
 
                 
@@ -128,12 +128,7 @@
 		{
 			ConfigSoul.SoulOdd soulOdd = ConfigSoul.instance.getSoulOdd(m_soulID);
 
-			SummonerBag.BagInfo bagInfo = GameData.instance.summoner.bag.GetBagInfo(soulOdd.composeItemId);
-			int nFragmentCount = 0;
-			if (bagInfo != null)
-			{
-				nFragmentCount = (int)(bagInfo.count);
-			}
+			int nFragmentCount = getOwnedCount(soulOdd.composeItemId);
 
 			if (m_sreComposedMark != null && nFragmentCount >= soulOdd.composeItemNum)
 			{
@@ -151,25 +146,18 @@
 			if (m_item.itemImage != null)
 			{
 				 
-				SummonerBag.BagInfo bagInfo = GameData.instance.summoner.bag.GetBagInfo(soulId);
-				int hasNum = 0;
-				if (bagInfo != null)
-				{
-					hasNum = (int)(bagInfo.count);
-				}
+				int hasNum = getOwnedCount(soulId);
 
 				// Unowned items get the gray shader and an uncoloured name, and owned ones get the
 				// colour shader back, because cards are reused.
 				if (hasNum <= 0)//灰色
 				{
-					m_item.itemImage.shader = Shader.Find("Unlit/Transparent Colored Gray");
-					m_item.itemIcon.shader = Shader.Find("Unlit/Transparent Colored Gray");
+					setIconShader("Unlit/Transparent Colored Gray");
 					m_item.itemName.text = "[f0f0f0]" + MainThread.instance.itemManager.GetItemNameNoCorlor(soulId);
 				}
 				else
 				{   //彩色
-					m_item.itemImage.shader = Shader.Find("Unlit/Transparent Colored");
-					m_item.itemIcon.shader = Shader.Find("Unlit/Transparent Colored");
+					setIconShader("Unlit/Transparent Colored");
 				}
 			}
 		}
@@ -177,6 +165,25 @@
 		{
 			m_item.Init(soulId, num.ToString(), false, ItemTipsType.ItemSmallTips, true);
 		}
+	}
+
+	// How many of the item the summoner's bag holds, 0 when the bag has no entry for it.
+	private int getOwnedCount(string itemId)
+	{
+		SummonerBag.BagInfo bagInfo = GameData.instance.summoner.bag.GetBagInfo(itemId);
+		if (bagInfo == null)
+		{
+			return 0;
+		}
+		return (int)(bagInfo.count);
+	}
+
+	// The image and the icon of the item always share one shader.
+	private void setIconShader(string shaderName)
+	{
+		Shader shader = Shader.Find(shaderName);
+		m_item.itemImage.shader = shader;
+		m_item.itemIcon.shader = shader;
 	}
 
 	public UITexture m_textTure;//修改图片大小
